Some controls of a screen or template are missing from the designer tree. A control whose group no longer exists gets its group number cleared but is not shown until the tree is filled again. Without a group collection nothing is shown at all. Subgroups below a second group with an already used ID are ignored, so their controls lose their grouping.

Every control should appear on the first fill: directly under the screen or template when its group is gone or no group collection is given (leaving group numbers alone in the latter case), and otherwise inside its existing group.

The tree is how a designer user finds and selects controls, so a control that is part of the screen but has no leaf is effectively lost to that user. I see three ways this happens for screens and templates, and all come down to the same cause: the code that decides where a leaf goes has outcomes in which the leaf goes nowhere.

The first is the stale group number. When a control's GroupNumber is above zero but no node is found, tempGroup is null. The present code assigns that null to the leaf's Parent, sees that there is no group, and sets control.GroupNumber to 0. The leaf has already been built at that point, but neither branch for that case inserts it into any Children collection.

Take controls A, B and C with group numbers 0, 7 and 0, and a group collection that holds only group 3. Leaves go in at index 0, so the root ends up with C, A, and B is absent while its number has become 0. If the same collection is filled into a fresh root afterwards, B now counts as ungrouped and the result is C, B, A. The same screen gives two different trees, and the first is the wrong one.

The second case is a missing collection. The groups parameter defaults to null, and the comment beside the dispatch says plainly that the grouped path then adds no items, not even ungrouped controls. A caller that leaves the argument out for a screen gets an empty tree with no sign of why. A flat list is the honest answer, and the code already knows how to produce one for live tiles.

The third is in the group map. A group whose ID is already mapped is skipped together with everything below it. Say group 3 appears twice and only the second one contains group 5. Group 5 never gets a node, so a control with number 5 looks exactly like one whose group was deleted, and its number is cleared although the group is right there in the data.

For the stale number I make the root the default parent and let a found group override it. The loop starts with parentItem set to root, switches to tempGroup when there is one, and adds the leaf once at the end. In the example, B is placed under the root on the first fill and the children are C, B, A, which is what a second fill gives as well. With a single insertion at the end, no branch can forget the leaf.

I considered only inserting into the root in the branch that clears the number. It would cure the symptom, but it would leave three separate places that each set Parent and insert, which is the arrangement that allowed one of them to be incomplete. I keep clearing the number, though: it is present behaviour for a deleted group, and other parts of the designer probably read GroupNumber after the fill.

For a null collection I extend the condition in AddTreeViewItems, so the grouped path is taken only when groups is not null and everything else uses CreateItems. Controls A and B with numbers 0 and 3 give nothing today and give B, A afterwards. B keeps its 3. That matters, because the absence of a collection says nothing about whether group 3 exists, and clearing the number there would throw away valid data.

An empty collection is different from a null one, and I keep the distinction. It says that there are no groups, so a positive number really is stale. Such a control still goes through the grouped path, has its number set to 0, and now gets a leaf under the root as well.

For repeated IDs, the first group still provides the node, so its name and type remain what the user sees. The difference is that the recursion continues into the later group's Groups, with the node already in the map as the parent. In the example, group 5 gets a node whose Parent is the node of group 3, and a control numbered 5 is placed in it and keeps its number. Creating a second node for ID 3 would not help, since a control refers to its group by number alone and could not say which one it means.

Continuing below a repeated ID does mean the recursion no longer stops there. That is safe as long as the group hierarchy is a proper finite tree, which it probably is, as groups own their subgroups; it still has to be checked that nothing can put a group object beneath itself. Repeated IDs along one branch are harmless for the nodes: each new node gets an already existing one as its parent, so the Parent chain cannot loop.

Both loops build the same leaf: display name, control as Object, and an icon only if there is one. Since both now have to place screen controls, I move that into AddControlLeaf, which takes the parent, name, icon and control. It sets Parent and inserts into that same parent's Children, so the two cannot disagree. Passing the name and icon in keeps the calls to GetDisplayName(true, false, true) and GetDisplayIcon() in the loops just as they are. The default icon is still left alone when GetDisplayIcon() returns null.

The ordering stays as it is, with each leaf inserted at index 0. Live tiles still take the flat path whether or not groups are passed, and ungrouped controls on a screen still go to the root. A few comments describe the old gaps as fact, namely the one on null groups, the one about the leaf being attached nowhere and the one on skipped subtrees, so they have to change along with the behaviour.

A test should pin down the A, B, C case on the first fill, checking the order, B's Parent and its cleared number, and then that filling a fresh root gives the same order. A second should pass no groups for a screen and for a template and expect all leaves with unchanged group numbers. A third should use the repeated group 3 with group 5 below the second one, and expect the control inside group 5 with its number intact. A live tile with several controls is worth one more case, to hold the flat order steady.

@@ -4,7 +4,8 @@
  * group node, built recursively from the group hierarchy, and then each control is hung under its
  * group's node. Group nodes are created with a Parent but detached, and are attached only when a
  * control lands in them or in a descendant, so group branches without controls stay out of the
- * tree.
+ * tree. Every control gets a leaf: when its group cannot be found, or when a screen or template
+ * comes without a group collection, the leaf hangs directly under the root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,17 @@
 
             if (value != null && value.Count > 0)
             {
-                // When groups is null, the grouped path adds no items at all, not even ungrouped
-                // controls.
-                if (root.Type == TreeViewNodeItemTypes.Screen || root.Type == TreeViewNodeItemTypes.Template)
+                // Without a group collection nothing is known about the groups, so the controls of
+                // a screen or template are then listed flat and keep their group numbers.
+                if (groups != null && (root.Type == TreeViewNodeItemTypes.Screen || root.Type == TreeViewNodeItemTypes.Template))
                 {
                     // Create elements with grouping
                     CreateItemsWithControlGroups(value, root, groups);
                 }
                 else
                 {
-                    // Create simple elements (enough for components which do not support groups)
+                    // Create simple elements (enough for components which do not support groups
+                    // and for screens and templates without a group collection)
                     CreateItems(value, root);
                 }
 
@@ -57,29 +59,35 @@
             // as children C, B, A.
             foreach (var control in value)
             {
-                var name = control.GetDisplayName(true, false, true);
-                var icon = control.GetDisplayIcon();
-
-                var treeViewItemControl = new TreeViewLeafItem(name, TreeViewLeafItemTypes.Control)
-                {
-                    Parent = root,
-                    Object = control
-                };
-
-                // The icon is assigned only when one exists, so the leaf otherwise keeps the
-                // default IconName set by its constructor.
-                if (icon != null)
-                {
-                    treeViewItemControl.IconName = icon;
-                }
-
-                // Control node can't have children
-                root.Children.Insert(0, treeViewItemControl);
-            }
-        }
-
-        /// <summary>
-        /// Creates the Screen Designer tree view items with control groups.
+                AddControlLeaf(root, control.GetDisplayName(true, false, true), control.GetDisplayIcon(), control);
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaf of a control as the first child of the given node.
+        /// </summary>
+        private static void AddControlLeaf(TreeViewNodeItem parent, string name, string icon, object control)
+        {
+            var treeViewItemControl = new TreeViewLeafItem(name, TreeViewLeafItemTypes.Control)
+            {
+                Parent = parent,
+                Object = control
+            };
+
+            // The icon is assigned only when one exists, so the leaf otherwise keeps the default
+            // IconName set by its constructor.
+            if (icon != null)
+            {
+                treeViewItemControl.IconName = icon;
+            }
+
+            // Control node can't have children
+            parent.Children.Insert(0, treeViewItemControl);
+        }
+
+        /// <summary>
+        /// Creates the Screen Designer tree view items with control groups. Controls whose group
+        /// does not exist are added directly to the root.
         /// </summary>
         private static void CreateItemsWithControlGroups(this ControlInfoCollection value, TreeViewNodeItem root, ControlGroupInfoCollection groups)
         {
@@ -97,18 +105,8 @@
 
                 foreach (var control in value)
                 {
-                    var name = control.GetDisplayName(true, false, true);
-                    var icon = control.GetDisplayIcon();
-
-                    var treeViewItemControl = new TreeViewLeafItem(name, TreeViewLeafItemTypes.Control)
-                    {
-                        Object = control
-                    };
-
-                    if (icon != null)
-                    {
-                        treeViewItemControl.IconName = icon;
-                    }
+                    // The root takes every control for which no group node is found below.
+                    var parentItem = root;
 
                     if (control.GroupNumber > 0)
                     {
@@ -145,27 +143,20 @@
                         }
 
 
-                        // Parent is set before the null check, so an unmatched control's leaf ends
-                        // up with a null Parent.
-                        treeViewItemControl.Parent = tempGroup;
-
                         if (tempGroup != null)
                         {
-                            tempGroup.Children.Insert(0, treeViewItemControl);
+                            parentItem = tempGroup;
                         }
                         else
                         {
                             // A group number with no node in the map is set to 0 on the control
-                            // itself, and its leaf is attached nowhere.
+                            // itself, and its leaf stays under the root, where the next fill
+                            // would put it as well.
                             control.GroupNumber = 0;
                         }
-
                     }
-                    else
-                    {
-                        treeViewItemControl.Parent = root;
-                        root.Children.Insert(0, treeViewItemControl);
-                    }
+
+                    AddControlLeaf(parentItem, control.GetDisplayName(true, false, true), control.GetDisplayIcon(), control);
                 }
 
             }
@@ -181,9 +172,13 @@
 
             foreach (var grp in groups)
             {
-                // A group whose ID is already mapped is skipped together with its whole subtree,
-                // so with duplicate IDs the first one found wins.
-                if (!groupsMap.TryGetValue(grp.ID, out var parentNode))
+                // With duplicate IDs the first group found provides the node. The subgroups of a
+                // later one are hung under that node, so that their controls keep their group.
+                if (groupsMap.TryGetValue(grp.ID, out var parentNode))
+                {
+                    CreateControlGroupNodesMap(groupsMap, grp.Groups, parentNode);
+                }
+                else
                 {
                     // A non-null ComponentInstanceId marks a component group, which gets its own
                     // node type and the component's name, icon and color.
